The speckle filter is told to set itself up only on its first frame, or when the caller passes a level change. If the frame size changes mid-stream, it hears nothing. A frame of a different size should also be reported as a level change, so the filter never works from a stale setup.

Today doFilterFrame copies _needInit into temp, clears the flag and passes levelChanged || temp to the native call. The comment on the field says what that argument is for: it makes the native filter set itself up. After the first frame the only source left is the caller's levelChanged. Width and height arrive with every call, yet a new size has no influence on that argument. The native setup probably depends on frame dimensions, which still has to be checked against the library, but asking for a fresh setup when they change is the safe direction.

I want the wrapper to remember the width and height of the last frame it forwarded and to treat a difference like a first frame. The alternative is a public method that re-arms _needInit. That puts the burden on each caller, and the factory in DopActivitor.Alg hands out IVSpeckle1Filter, so the method would also have to go on the interface. Detecting the change here keeps the signature as it is, and both the volume filter and V2SFilterImpl, which constructs the proxy directly, benefit without changes.

Take three calls with levelChanged false: 512 by 512, 512 by 512 again, then 640 by 480. Under the present lines the native side receives true, false, false. With the size remembered it receives true, false, true, and a fourth call at 640 by 480 goes back to false. A stream of constant size with levelChanged false throughout still gets true once and false afterwards, and a caller passing true still gets true.

The flag has to stay, because the remembered sizes start at zero and the first frame should be forced whatever its dimensions. The size is recorded before the native call, so a call that returns false does not cause another forced setup, which matches how the flag is cleared now. An instance fed alternating sizes would report a change on every frame; that is probably correct but costs setup time. I compare only width and height, leaving blocks, overlap, blockStr and edgeEnhanceLevel to the caller's own levelChanged. A test should pin the sequence above, plus a change in height alone.

@@ -17,6 +17,12 @@
 		/// the native filter sets itself up.
 		/// </summary>
 		private bool _needInit;
+		/// <summary>
+		/// Width and height of the last frame forwarded, so a frame of another size also reports
+		/// a level change.
+		/// </summary>
+		private int _lastWidth;
+		private int _lastHeight;
 
 		[DllImport("ImageProcessAlgWrapLib.dll", CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr PIA_VSpeckle1Thread_CreateFilter(int blocks, IntPtr pImagePP);
@@ -47,10 +53,13 @@
 
 		public bool doFilterFrame(IntPtr inputPtr, IntPtr outputPtr, int inputVectorIncrement, int outputVectorIncrement, int width, int height, int blocks, int overlap, bool levelChanged, string blockStr, int edgeEnhanceLevel)
 		{
-			// Reads and clears the flag in one step, so only the first frame forces levelChanged
-			// to true.
-			bool temp = _needInit;
+			// The first frame, and any frame whose size differs from the one before it, forces
+			// levelChanged to true. The flag and the size are updated before the native call, so
+			// each change is forced only once.
+			bool temp = _needInit || width != _lastWidth || height != _lastHeight;
 			_needInit = false;
+			_lastWidth = width;
+			_lastHeight = height;
 			return PIA_VSpeckle1Thread_doFilterFrame(_handle, inputPtr, outputPtr, inputVectorIncrement, outputVectorIncrement, width, height, blocks, overlap, levelChanged || temp, blockStr, edgeEnhanceLevel);
 		}
 
